DialogService repeats the same steps in several places. The "remember this view model and window" bookkeeping is written out separately in the dialog and window paths. The lookup of the main window as owner appears twice. The modal result is threaded through a nullable local that is pre-set to null. The error text is built by pasting "\r\n" in front of each part by hand. Adding another dialog path or another section to error messages means copying these pieces again. The class should be consolidated so each step lives in one place. Every caller must see exactly the same windows, owners, results and message text as today.

The service has three entry points that put a window on screen. The explicit interface `ShowDialog(ViewModelBase, Window)` stores the view model, sets it as the DataContext and then delegates to the public `ShowDialog(Window)`. That method records the window, centres it on its owner, sets the owner to the application's main window, hides it from the taskbar and finally calls `dialog.ShowDialog()` inside a try/catch. `ShowWindow` separately records both the window and the view model and calls `Show()`. So the pair of assignments to `ViewModel` and `DialogWindow` is spread across two methods in two different orders. The modal setup is inlined in the one public method that also has to serve direct callers.

The owner lookup `Application.Current.MainWindow` is written twice, once for message boxes and once for modal dialogs. A comment on the message box path explains that it depends on `Application.Current` and its `MainWindow` existing. That fact belongs to the lookup itself, not to one of its two users.

The modal call declares `bool? ret = null`, assigns it inside the try, leaves it untouched in the catch and returns it afterwards. The null initialiser exists only so the catch path falls through to a value. Returning directly from the try and returning null explicitly from the catch says the same thing with less state. The existing comment already documents that both outcomes surface as null, so the explicit `return null` in the catch makes that comment easier to check.

`ShowErrorMessage` builds its text with `msg.AppendLine("\r\n" + ex.Message)` and, for an inner exception, `msg.AppendLine("\r\n" + ex.InnerException)`. The second one silently relies on string concatenation calling `ToString()` on the exception. It also mixes formatting with showing the box. I want the formatting in a static helper that returns the finished string. The repeated "line break, then text, then newline" step should be a single small routine used for every section.

For the bookkeeping, I add a private `Track(viewModel, window)` that assigns both properties. `ShowWindow` calls it instead of its two assignments. The interface `ShowDialog` calls it too. That path then should not go through the public `ShowDialog(Window)`, which would set `DialogWindow` a second time. So I split the public method. It keeps setting `DialogWindow` for direct callers and hands off to a private static `ShowModal(Window)`. That helper does the owner, centring, taskbar and try/catch work. The interface method calls `Track`, sets the DataContext and calls `ShowModal` directly. Each path now writes each property at most once. `ShowModal` can be static because it touches only the static `Log` and the static owner lookup.

I considered leaving the interface method routed through the public `ShowDialog(Window)` and only extracting the modal setup. That would keep a redundant second write of `DialogWindow` in the view-model path. `Track` would then cover only `ShowWindow`, which is not worth a helper. Routing both view-model paths through `Track` is what makes it pull its weight.

The owner lookup becomes a private static read-only property, `OwnerWindow`. The dependency comment moves onto its summary, and the message box comment is trimmed to what stays true there: the box is modal to the main window. The "|All Files|*.*" suffix in `OpenFileDialog` becomes a named constant holding "All Files|*.*". The call site joins it with a literal "|", so the resulting filter string is identical. For "CSV Files|*.csv" it still yields "CSV Files|*.csv|All Files|*.*", which is exactly what the adjacent comment promises, so that comment stays.

Error text examples under the current lines, on Windows where `AppendLine` writes "\r\n". `ShowErrorMessage("Could not load", new Exception("disk full"))` produces "Could not load\r\ndisk full\r\n". With an inner exception whose `ToString()` is "System.IO.IOException: locked ..." the text continues "\r\nSystem.IO.IOException: locked ...\r\n". Under the new lines, each section is `msg.Append("\r\n").AppendLine(text)`. That is the same characters in the same order: the literal "\r\n", the text, then the newline `AppendLine` adds. The first example therefore still gives "Could not load\r\ndisk full\r\n" and the second gets the same tail. I keep the literal "\r\n" rather than switching to a bare `AppendLine()`, so the output does not quietly start depending on `Environment.NewLine` in the leading position.

The inner exception now passes `ex.InnerException.ToString()` explicitly. Concatenating a string with an object calls `ToString()` on it, so the text is unchanged. The old comment's wording about concatenation has to be reworded to match the explicit call.

Modal result examples: a dialog that sets `DialogResult = true` before closing returns true from both the old and new code. A dialog whose `ShowDialog()` throws, for instance because it is already visible, is logged with "Error showing dialog" and yields null in both. The window properties are set in the same order inside `ShowModal` as before: startup location, owner, taskbar flag, then show. The comment about setting the owner before showing stays next to those lines and remains true.

One small ordering shift exists in the view-model dialog path. `DialogWindow` is now assigned together with `ViewModel`, before the DataContext. Previously it was assigned after. Both happen before the window is shown, and nothing reads `DialogWindow` in between, so observers after the call see the same values. The comment above that call is widened to say that the properties hold the view model and window of the most recently shown dialog.

Nothing public changes shape. `ShowMessageBox`, `ShowDialog(Window)`, `ShowErrorMessage`, `ShowAndLogError` and both properties keep their signatures. The class is still registered against `IValrelioDialogService` with the IoC container. The password view models still call `ShowMessageBox` with the same arguments and get the same box. `ShowAndLogError` is untouched and still shows the box before logging.

Tests worth pinning down mostly concern the pure parts. The built error string, with and without an inner exception, should match the exact strings above. The open-file filter should still end in "|All Files|*.*". After the interface `ShowDialog` and after `ShowWindow`, both `ViewModel` and `DialogWindow` should refer to the objects passed in, and the dialog's DataContext should equal the view model. A window that throws from `ShowDialog()` should produce null and a logged error rather than propagating. The WPF-dependent parts need an STA thread and an `Application` instance, so those checks probably belong in an integration-style test.

@@ -19,6 +19,20 @@
         public Window DialogWindow { get; set; }
 
         /// <summary>
+        /// Filter entry appended to every Open File Dialog filter
+        /// </summary>
+        private const string AllFilesFilter = "All Files|*.*";
+
+        /// <summary>
+        /// The window that owns message boxes and modal dialogs. This needs
+        /// Application.Current and its MainWindow to exist.
+        /// </summary>
+        private static Window OwnerWindow
+        {
+            get { return Application.Current.MainWindow; }
+        }
+
+        /// <summary>
         /// Show a MessageBox with the given content, title, and buttons
         /// </summary>
         /// <param name="content"></param>
@@ -28,9 +42,8 @@
         /// <returns></returns>
         public MessageBoxResult ShowMessageBox(string content, string title, MessageBoxButton buttons, MessageBoxImage image = MessageBoxImage.None)
         {
-            // The main window is the owner, so the box is modal to it. This needs
-            // Application.Current and its MainWindow to exist.
-            return MessageBox.Show(Application.Current.MainWindow, content, title, buttons, image);
+            // The main window is the owner, so the box is modal to it.
+            return MessageBox.Show(OwnerWindow, content, title, buttons, image);
         }
 
         /// <summary>
@@ -41,12 +54,12 @@
         /// <returns></returns>
         bool? IValrelioDialogService.ShowDialog(ViewModelBase viewModel, Window dialog)
         {
-            // Stored before showing, so the property holds the view model of the most recently
-            // shown dialog.
-            ViewModel = viewModel;
-            dialog.DataContext = ViewModel;
+            // Stored before showing, so the properties hold the view model and window of the most
+            // recently shown dialog.
+            Track(viewModel, dialog);
+            dialog.DataContext = viewModel;
 
-            return ShowDialog(dialog);
+            return ShowModal(dialog);
         }
 
         /// <summary>
@@ -57,23 +70,33 @@
         public bool? ShowDialog(Window dialog)
         {
             DialogWindow = dialog;
+            return ShowModal(dialog);
+        }
+
+        /// <summary>
+        /// Make the window modal to the main window, centred over it and kept out of the taskbar,
+        /// then show it
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <returns></returns>
+        private static bool? ShowModal(Window dialog)
+        {
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Owner is set before ShowDialog because CenterOwner only takes effect when the window
             // has an owner.
-            dialog.Owner = Application.Current.MainWindow;
+            dialog.Owner = OwnerWindow;
             dialog.ShowInTaskbar = false;
             // Null is returned both when the window closes without a result and when showing it
             // throws. Callers cannot tell the two apart.
-            bool? ret = null;
             try
             {
-                ret = dialog.ShowDialog();
+                return dialog.ShowDialog();
             }
             catch (Exception ex)
             {
                 Log.Error("Error showing dialog", ex);
+                return null;
             }
-            return ret;
         }
 
         /// <summary>
@@ -83,10 +106,20 @@
         /// <param name="window"></param>
         void IValrelioDialogService.ShowWindow(ViewModelBase viewModel, Window window)
         {
-            DialogWindow = window;
-            ViewModel = viewModel;
+            Track(viewModel, window);
             // Non-modal, so the call returns at once. Neither DataContext nor Owner is set here.
             window.Show();
+        }
+
+        /// <summary>
+        /// Remember the view model and window most recently handed to the service
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="window"></param>
+        private void Track(ViewModelBase viewModel, Window window)
+        {
+            ViewModel = viewModel;
+            DialogWindow = window;
         }
 
         /// <summary>
@@ -97,22 +130,39 @@
         {
             // The filter must be "description|pattern" pairs. "CSV Files|*.csv" becomes "CSV
             // Files|*.csv|All Files|*.*".
-            var dialog = new OpenFileDialog {DefaultExt = defaultExt, Filter = filter + "|All Files|*.*"};
+            var dialog = new OpenFileDialog {DefaultExt = defaultExt, Filter = filter + "|" + AllFilesFilter};
             var result = dialog.ShowDialog();
             return result == true ? dialog.FileName : null;
         }
 
         public void ShowErrorMessage(string myMessage, Exception ex)
         {
+            ShowMessageBox(BuildErrorMessage(myMessage, ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Build the error text: the caller's message, then the exception message, then the
+        /// inner exception if there is one, each section starting on a new line
+        /// </summary>
+        /// <param name="myMessage"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string BuildErrorMessage(string myMessage, Exception ex)
+        {
             var msg = new StringBuilder(myMessage);
-            msg.AppendLine("\r\n" + ex.Message);
+            AppendSection(msg, ex.Message);
             if (ex.InnerException != null)
             {
-                // Concatenation calls ToString on the inner exception, so its type and stack trace
-                // are shown, not just its message.
-                msg.AppendLine("\r\n" + ex.InnerException);
+                // ToString on the inner exception shows its type and stack trace, not just its
+                // message.
+                AppendSection(msg, ex.InnerException.ToString());
             }
-            ShowMessageBox(msg.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return msg.ToString();
+        }
+
+        private static void AppendSection(StringBuilder msg, string text)
+        {
+            msg.Append("\r\n").AppendLine(text);
         }
 
         public void ShowAndLogError(string myMessage, Exception ex)
